A database context built from a connection string keeps only the server and database names. Anything else the string asks for, such as a longer connect timeout or a smaller pool, silently disappears from the ConnectString the context hands back. We want the timeout, packet size, pooling, enlistment, multiple-result-set and failover partner settings to survive into ConnectString. Callers who start from server and database names should be able to supply the same settings, and any context should be able to report which ones it holds. Server, database and login must come from where they come today, and contexts without such settings must return exactly the ConnectString they return now.

The constructor that takes a connection string parses it with SqlConnectionStringBuilder, copies DataSource into Server and InitialCatalog into Database, and then lets the builder go. The ConnectString getter later asks SqlLib for a fresh string from those two names and the label "DBContext". Nothing between those two points remembers what else the incoming string contained, so every other setting is lost without an error or a warning.

Take "Data Source=db1;Initial Catalog=Clinic;Connect Timeout=60;Max Pool Size=5". Today Server becomes db1, Database becomes Clinic, and ConnectString is whatever SqlLib produces for db1 and Clinic. The 60 and the 5 have no influence on it. Someone who lengthens the timeout for a slow server sees the connection string accepted and then gets the same timeout as before. SyncTask builds its context from a connection string, so that is a place where the loss can matter in practice.

The simplest idea would be to keep the incoming string and return it from ConnectString. I reject that because the class deliberately goes through SqlLib, which decides how the login and the rest of the string are formed. Returning the raw text would bypass that decision and change the result for every context built this way, including those with no special settings. I would rather keep SqlLib as the base and lay a small, named group of settings over its output.

The group covers how a connection behaves rather than where it goes or who opens it: connect timeout, load balance timeout, packet size, pooling with its minimum and maximum size, enlistment, multiple active result sets and failover partner. Server, database and login are left out on purpose, since Server and Database are already held as properties and SqlLib owns the rest. Application name stays out too, because the getter passes its own label to SqlLib, which probably ends up as that name.

The builder has a property for each setting, and each property reports a default when the string is silent. Copying property values would therefore push defaults such as a 15 second timeout over something SqlLib may have chosen itself. ShouldSerialize answers the right question: it is true only for keywords that were really written in the source string. It also works on normalised names, so a string that says "Connection Timeout" or "Timeout" is recognised under "Connect Timeout" without a synonym table of my own.

The class is marked Serializable, which limits how I can store the settings. SqlConnectionStringBuilder is not serialisable, so holding one in a field would break any serialisation of the context. A plain string holding just the chosen settings is safe and easy to parse again. Because a new field can make older serialised data fail to load, I mark it with OptionalField; data without it then loads with a null value, which has to mean the same as no settings. I leave the Database property as an automatic one, since turning it into a hand-written one would rename its stored field.

For a context with no settings, the getter must not round-trip SqlLib's string through a builder. The builder normalises keywords and may reorder them, so the text could change even though the meaning does not. ContextTests compares the ConnectString of two contexts as text, and other code may do likewise. So "Data Source=db1;Initial Catalog=Clinic" yields an empty settings string, and ConnectString is SqlLib's text for db1 and Clinic untouched. With the longer example, the result parses to the same server and database SqlLib wrote, plus a ConnectTimeout of 60 and a MaxPoolSize of 5.

Callers who hold separate names need a route to the same behaviour, so I add a constructor taking server, database and a settings string. It chains to the two-name constructor, which keeps the port handling in one place, and filters its third argument through the same reader. A settings string that also contains a Data Source entry therefore cannot redirect the context. A null or empty argument gives an ordinary context, while a keyword the builder does not know throws ArgumentException, just as it does in the connection string constructor.

A read-only property exposes the settings in connection string form, with an empty string when there are none. It pairs with the new constructor: code that opens a second database on the same server can pass one context's settings on to another. I leave DBContextString alone, because ContextTests pins its exact text and it describes only the server and database.

The settings are read only at construction, so the way ConnectString is kept after its first build gets no worse: nothing can change them behind the stored string. The protected _connectString field keeps its meaning as well, and a derived class that fills it in advance still has its value returned. Object contexts are probably opened from the server and database names inside the factory, so I promise the effect for ConnectString only, and the header comment says so.

Two points depend on SqlLib and still have to be checked. Its string has to be one that SqlConnectionStringBuilder can parse, which is probably the case since it is meant for SQL Server. If it sets a minimum pool size of its own, a smaller carried maximum would conflict with it when the connection opens; the remedy there is to give both values in the source string, since both are carried.

Tests should parse ConnectString with a builder and check values rather than compare text for the cases with settings, since keyword order belongs to the builder. I would pin the 60 and 5 example, a synonym such as "Connection Timeout=60", an explicit "Connect Timeout=15" that survives although it equals the default, and a Data Source inside the settings argument that is ignored. One more case should assert that a context without settings returns text identical to that of the two-name constructor, and another that a context survives a serialisation round trip with its settings intact.

@@ -3,11 +3,13 @@
  * it. It is built either from the two names, with port fixed at the SQL Server default 1433, or
  * from a connection string. The untyped GetObjectContext registers an unaudited server runtime
  * context around context creation when no ServerRuntimeContext is current. ConnectString is built
- * once and then kept. CommonDatabase reads the name of a companion database from the
+ * once and then kept; it includes the connection options (timeouts, pooling and the like) that
+ * the context was created with. CommonDatabase reads the name of a companion database from the
  * ListProductParameter table through one of these object contexts.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using cyviRix.Framework.DB;
 using Neo.Core;
 using cyviRix.Framework.Interfaces;
@@ -19,7 +21,26 @@
 	[Serializable]
 	public class DBContext : ServerContext, IDBContext
 	{
+		// Options that are carried over into ConnectString. Server, database and login are not
+		// among them; those always come from SqlLib.
+		private static readonly string[] CarriedConnectionOptions =
+		{
+			"Connect Timeout",
+			"Load Balance Timeout",
+			"Packet Size",
+			"Pooling",
+			"Min Pool Size",
+			"Max Pool Size",
+			"Enlist",
+			"MultipleActiveResultSets",
+			"Failover Partner"
+		};
+
 		protected string _connectString;
+		// Null when the context was deserialized from data written without this field.
+		[OptionalField]
+		private string _connectionOptions;
+
 		public DBContext(string dbServer, string db)
 			: base(dbServer, 1433)
 		{
@@ -27,12 +48,20 @@
 		}
 		public DBContext(string connectionString)
 			: base(string.Empty, 1433) {
-			// Only DataSource and InitialCatalog are kept from the string; ConnectString is later
-			// rebuilt from these two values through SqlLib.
+			// Only DataSource, InitialCatalog and the carried connection options are kept from the
+			// string; ConnectString is later rebuilt from these values through SqlLib.
 			var connectionBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
 			Server = connectionBuilder.DataSource;
 			Database = connectionBuilder.InitialCatalog;
 			_connectString = null;
+			_connectionOptions = ReadConnectionOptions(connectionBuilder);
+		}
+		// connectionOptions is written like a connection string, for example "Connect Timeout=60".
+		// Entries that are not carried connection options, such as a server name, are ignored.
+		public DBContext(string dbServer, string db, string connectionOptions)
+			: this(dbServer, db)
+		{
+			_connectionOptions = ReadConnectionOptions(new System.Data.SqlClient.SqlConnectionStringBuilder(connectionOptions));
 		}
 
 		public virtual T GetObjectContext<T>(string applicationComponent, bool performSecurityChecks = true) where T : ObjectContext 
@@ -60,6 +89,37 @@
 			return new ServerRuntimeContext();
 		}
 
+		private static string ReadConnectionOptions(System.Data.SqlClient.SqlConnectionStringBuilder source)
+		{
+			var options = new System.Data.SqlClient.SqlConnectionStringBuilder();
+			CopyConnectionOptions(source, options);
+			return options.ConnectionString;
+		}
+
+		private static void CopyConnectionOptions(System.Data.SqlClient.SqlConnectionStringBuilder source, System.Data.SqlClient.SqlConnectionStringBuilder target)
+		{
+			foreach (string keyword in CarriedConnectionOptions)
+			{
+				// True only for options written in the source, so defaults never overwrite the target.
+				if (source.ShouldSerialize(keyword))
+				{
+					target[keyword] = source[keyword];
+				}
+			}
+		}
+
+		private string AddConnectionOptions(string connectString)
+		{
+			// Without options the text is returned as it is; the builder could reorder it.
+			if (string.IsNullOrEmpty(_connectionOptions))
+			{
+				return connectString;
+			}
+			var target = new System.Data.SqlClient.SqlConnectionStringBuilder(connectString);
+			CopyConnectionOptions(new System.Data.SqlClient.SqlConnectionStringBuilder(_connectionOptions), target);
+			return target.ConnectionString;
+		}
+
 		public string ConnectString
 		{
 			get
@@ -68,7 +128,7 @@
 				// refresh it.
 				if (_connectString == null)
 				{
-					_connectString = SqlLib.GetConnectionString(Server, Database, "DBContext");
+					_connectString = AddConnectionOptions(SqlLib.GetConnectionString(Server, Database, "DBContext"));
 				}
 				return _connectString;
 			}
@@ -77,6 +137,14 @@
 		{
 			get;
 			set;
+		}
+		// The carried options in connection string form, empty when there are none.
+		public string ConnectionOptions
+		{
+			get
+			{
+				return _connectionOptions ?? string.Empty;
+			}
 		}
 		public string DBContextString
 		{
